The rule popup only reports that it is ready once every page image has finished loading. With a long rule set, the player waits for pages they may never turn to, although only one page is on screen when the popup opens. Callers should be able to ask for the ready signal as soon as the page the popup opens on has loaded, while the rest keep loading. Callers that ask for nothing must still wait for all pages. Loads left over from an earlier rule set must never make a newer set count as ready.

The ready signal rests on one flag. Each call to SetRuleData keeps its own endCount, every page's load callback raises that count, and isLoadedRuleImage turns true only when endCount equals ruleSprites.Length. Initialize watches the flag and passes it on as a single emission. There is exactly one notion of ready, all pages loaded, and a caller has no say in it.

That is stricter than opening the popup needs. Only the page at currentNum is on screen at first, yet the comment in Initialize says that the ContinueWith chain which opens the popup hangs on this signal. So the slowest image in the set decides when the player sees anything, even if it belongs to the last page. What I want is a second, weaker condition that a caller can pick: the opening page has loaded.

I make it a choice per call, through an optional argument to Initialize, and not an inspector setting on the prefab. The meaning of the returned observable belongs to whoever subscribes to it, and a prefab checkbox could change it without the calling code showing any sign. EventTop calls Initialize with just the sprite array, and that call keeps compiling and keeps waiting for all pages, because that is the default. I prefer a small enum to a bool, since a bare true at the call site would say nothing about what is being waited for.

The callback does not currently know which page it serves; it only counts. It therefore needs the page's index, and that has to be a copy made inside the loop body. In a for loop all closures share the same i, so a callback that runs after the loop would read ruleSprites.Length and match no page. A callback that runs immediately would happen to read the right value, which is how such a mistake could go unnoticed.

The order of work matters as well. The check that resets an out-of-range currentNum comes after the loop today. That is harmless while callbacks only count, but a callback may run straight from content.Initialize, perhaps when the sprite is already in memory. It would then compare against an index that has not been settled. I move the check ahead of the loop and test against ruleSprites.Length in place of contentList.Count. The loop creates one page per sprite after Clear, so the two should agree, provided Clear empties contentList, which its comment about removing leftover data suggests but which is worth confirming in the base class.

I also copy the settled index into a local. currentNum probably moves when the player turns pages, and with the early signal that can happen while loads are still running. The condition should stay tied to the page the popup opened on, whatever the player does afterwards.

Take three sprites with currentNum at 0, finishing in the order page 1, page 0, page 2. Today the flag goes up on the third callback, and with the default it still does. With the opening-page choice, page 1 raises the count but leaves the flag alone, page 0 matches openingPage and raises it, and page 2 changes nothing further because that comparison is false. The observable still emits once. Now take currentNum left at 4 and a new set of two sprites. Today the index falls back to 0 after both pages exist; in the new order it falls back to 0 before either does, so a callback for page 0 that fires at once is recognised.

Signalling early makes another weakness easier to reach. Suppose Initialize runs with three sprites, two load, and it then runs again with five. If the third old callback still arrives, its own endCount becomes 3, equal to its own array length, and it raises the shared flag although none of the five new pages has loaded. Once the popup can be open while pages are pending, setting it up again at that point becomes a more ordinary thing to do, so I do not want to leave this behind. Whether a destroyed page still calls back depends on the content class and has to be checked there, but the popup should not rely on it.

A number per call settles this. SetRuleData increments loadId and keeps the value, and a callback whose value no longer matches returns before touching anything. In the example the late callback carries 1 while loadId is 2, so the flag stays down until the new set meets its own condition. Cancelling the loads themselves would need support from the content class, which is more than this needs.

Two limits remain. With the early signal the player can turn to a page whose image has not arrived, and what that looks like is up to the page itself; this is a good reason to keep the choice opt-in. And if the opening page's callback never comes, neither condition is ever met, so the early choice does not make a failed load any safer than it is now.

Tests should pin down four things: the default signals only on the last callback, in any order; the opening-page choice signals on that page's callback and not on another's; a leftover index beyond the new set resolves to the first page before callbacks are judged, including callbacks that run at once; and a late callback from a previous set does not raise the flag for the next one. A content prefab whose callbacks the test can fire by hand would cover them all.

@@ -1,8 +1,10 @@
 /*
- * Builds a paged rule viewer from a set of sprites and signals once every page has finished
- * loading. Initialize clears the loaded flag, starts watching it, then calls SetRuleData.
- * SetRuleData creates one content object per sprite, counts their load callbacks and raises the
- * flag when the count reaches the sprite count. The returned ReplaySubject emits once and
+ * Builds a paged rule viewer from a set of sprites and signals once it is ready to be shown: when
+ * every page has finished loading or, if the caller asks for it, as soon as the page it opens on
+ * has. Initialize clears the loaded flag, starts watching it, then calls SetRuleData.
+ * SetRuleData settles the opening page, creates one content object per sprite and raises the flag
+ * when their load callbacks meet the chosen condition. Callbacks left over from an earlier call
+ * are ignored. The returned ReplaySubject emits once and
  * completes, so a subscriber that attaches after the flag flips still gets the signal. The page
  * index, carousel and arrows come from the base controller, and the index carries over between
  * calls.
@@ -22,13 +24,23 @@
         /// </summary>
         public class EventRulePopup : BaseRuleController
         {
+            /// <summary>
+            /// 準備完了を通知するタイミング
+            /// </summary>
+            public enum ReadyTiming
+            {
+                AllPages,       // 全ページの読み込み完了時
+                OpeningPage,    // 最初に表示するページの読み込み完了時
+            }
+
             [SerializeField] private EventRuleContent contentPrefab;    // コンテンツPrefab
             private bool isLoadedRuleImage = false;
+            private int loadId = 0;                                     // 読み込みの通し番号
 
             /// <summary>
             /// ルールの表示
             /// </summary>
-            private void SetRuleData(Sprite[] ruleSprites)
+            private void SetRuleData(Sprite[] ruleSprites, ReadyTiming timing)
             {
                 // 前回のデータが残っていたら削除
                 Clear();
@@ -36,33 +48,53 @@
                 // state, which is why only the current page is switched on after the loop.
                 contentPrefab.gameObject.SetActive(false);
                 int endCount = 0;
+                // Identifies this call, so its callbacks can tell when a newer one has replaced it.
+                int currentLoadId = ++loadId;
+
+                // 現在表示している番号がなかったときはリセット
+                // Settled before any page is created, because a load callback may run at once and
+                // has to know which page the popup opens on.
+                if (currentNum < 0 || ruleSprites.Length <= currentNum)
+                {
+                    // currentNum survives from an earlier call; if the new set has fewer pages,
+                    // say index 4 with two sprites, it falls back to the first page.
+                    currentNum = 0;
+                }
+                // Copied, since currentNum may move on while pages are still loading.
+                int openingPage = currentNum;
 
                 for (int i = 0; i < ruleSprites.Length; i++)
                 {
                     // コンテンツの生成
                     var content = Instantiate(contentPrefab, contentParent);
                     contentList.Add(content);
+                    // The callbacks would all share i, so each one gets its own copy.
+                    int page = i;
                     // 各コンテンツで初期化
                     content.Initialize(ruleSprites[i], () =>
                     {
+                        // A page of an earlier set may finish late; it must not raise the flag for
+                        // the set that replaced it.
+                        if (currentLoadId != loadId)
+                        {
+                            return;
+                        }
+
                         // Pages join contentList in sprite order as they are created; each callback
-                        // only counts a finished load.
+                        // counts a finished load and knows which page it was for.
                         endCount++;
 
-                        // Example: with three sprites the flag flips on the third callback,
-                        // whatever order the loads finish in.
-                        if (endCount == ruleSprites.Length)
+                        // Example: with three sprites AllPages flips the flag on the third callback,
+                        // whatever order the loads finish in; OpeningPage flips it on the callback
+                        // of the page shown first.
+                        bool isReady = timing == ReadyTiming.OpeningPage
+                            ? page == openingPage
+                            : endCount == ruleSprites.Length;
+                        if (isReady)
                         {
                             isLoadedRuleImage = true;
                         }
                     });
-                }
-                // 現在表示している番号がなかったときはリセット
-                if (currentNum < 0 || contentList.Count <= currentNum)
-                {
-                    // currentNum survives from an earlier call; if the new set has fewer pages,
-                    // say index 4 with two sprites, it falls back to the first page.
-                    currentNum = 0;
                 }
                 // カルーセルの生成
                 CreateCarousels(contentList.Count);
@@ -81,7 +113,12 @@
                 InitEnd(false);
             }
 
-            public IObservable<Unit> Initialize(Sprite[] ruleSprites)
+            /// <summary>
+            /// 初期化
+            /// </summary>
+            /// <param name="ruleSprites">ルール画像(1ページにつき1枚)</param>
+            /// <param name="timing">準備完了を通知するタイミング</param>
+            public IObservable<Unit> Initialize(Sprite[] ruleSprites, ReadyTiming timing = ReadyTiming.AllPages)
             {
                 // A ReplaySubject keeps the signal for subscribers that attach after the flag
                 // flips, such as the ContinueWith chain that opens the popup.
@@ -102,7 +139,7 @@
                     })
                     .AddTo(this);
 
-                SetRuleData(ruleSprites);
+                SetRuleData(ruleSprites, timing);
                 return subject.AsObservable();
             }
         }
